On a plot that allows vehicle numbers but does not show job conditions, tapping the cars-in-front strip changes nothing the driver can see. Most of the queue stays as place labels and a marker for the hidden middle, so the driver cannot tell which cars are ahead.

On such plots a tap should list every car ahead by number. A second tap, 15 seconds, or a page change should bring back the short form. Returning to the plot page should show an up-to-date short strip.

Plots that show conditions keep today's tap, and plots that disallow vehicle numbers must not reveal more.

The strip is built in RefreshCarsInFront. It takes the cars ahead of our own position, lists up to four leading ones if the plot allows vehicle numbers, always keeps the last two, and folds what is left into a marker. The leading cars are labelled by place, "#1", "#2" and so on, and only the trailing ones carry CarNumber. That is a good resting form, because the cars directly ahead matter most and a long queue stays short.

The tap is handled by ToggleConditionsVisibility. While the strip is visible it flips _ShowQueueConditions, raises the help text and rebuilds the list. The rebuilt list differs only if showConditions changes, and that also requires plot.DisplayVehicleConditionsCarsInFront and the fleet's ShowCarConditionsInFront setting. If either is off, showConditions is false before and after the tap, so the driver gets an identical strip. The gesture is wired up but has no visible effect on those plots.

Take a driver at position 9 on a plot that allows numbers but not conditions, with cars 101 to 108 ahead. The present lines give a leading count of min(4, 8 - 2), which is 4, so the strip reads #1, #2, #3, #4, a marker for two hidden cars, then 107 and 108. Tapping rebuilds exactly that. With the new lines the first tap gives 101 through 108 in queue order with no marker, and the next tap returns to the short form.

A shorter queue gains as well. At position 4, with 101, 102 and 103 ahead, the leading count is min(4, 1), so today the strip reads #1, 102, 103. Nothing is folded away, yet the first car is still anonymous. Expanded, it reads 101, 102, 103. That is why the long form has to change the labels and not merely unfold the marker: turning a marker into #5 and #6 would tell the driver nothing that its count does not already say.

I reuse the existing tap rather than offer a second command. A new command would do nothing until some view bound to it, whereas this tap presumably has a binding already and is idle in precisely the case I care about. The branch is decided by CanExpandCarsInFront: there must be cars in front, the plot must allow vehicle numbers, and conditions must not be showable. Where conditions can be shown, the tap flips them as it does now.

The other obvious route is to tie the long form to _ShowQueueConditions, so one flag reveals everything. I decide against it because that flag has no expiry and also feeds the help text, and because fleets that use conditions would suddenly get a much longer strip whenever they turn them on. A separate _IsCarsInFrontExpanded keeps the two choices apart. One consequence is that a tap on an expandable plot no longer flips the conditions choice behind the driver's back, so it cannot surface later on a plot that does show conditions.

The permission matters more than the gesture. With DisplayVehicleNumbersCarsInFront off, the leading count is 0 and only the two cars directly ahead are listed. That must hold even if the long form is open when the vehicle moves to such a plot. So RefreshCarsInFront does not trust the flag alone: it checks CanExpandCarsInFront against the plot it is about to draw, and an open long form falls back to the short one at the next rebuild.

Inside the rebuild the change is small. When expanded, the leading count becomes the length of infrontOfUs, so the existing Math.Min yields everything but the last two, and those two are listed anyway. I have to move the count below the array because it now depends on its length. With a single car ahead the minimum is still -1 in both forms, which the present arithmetic already produces, so no new boundary appears there.

The condition test now has two users, showConditions and the expansion check. I put it in CanShowQueueConditions so they cannot drift apart. showConditions keeps the same three requirements, and because an expandable plot never satisfies that helper, a car in the long form always has ShowCondition false.

A long strip should not linger, since a driver glances at it and moves on. The constructor already creates a PCLTimer for the auto-center text, so I create a second one the same way with a 15-second interval and dispose it beside the first. Opening the long form restarts it. I do not try to stop it on a manual collapse: SetCarsInFrontExpanded returns early when the state already matches, so a late callback does nothing, and reopening restarts the full interval.

The callback probably arrives off the main thread. The auto-center timer is built with the same arguments and its callback has a visible effect on the view too, so I follow the same pattern and add no marshalling of my own. It is still worth checking on a device that the list updates cleanly when the interval runs out.

Page changes need care. RefreshCarsInFront empties the list when the strip is not visible, so if the timer fires while the driver is on another page, the strip would be blank on return until some later update rebuilds it. The page handler therefore clears the flag and refreshes every time. Leaving the plot page empties the list, and entering it builds the short form from current data. I place this before the help line starts, so both describe the same strip.

I leave the help text alone. The new gesture deserves a hint, but a localized string for it would have to be added elsewhere, and wording about conditions would mislead on these plots. The comments do need attention: the one on _ShowQueueConditions, the summary of RefreshCarsInFront, the note about place labels and the summary of the command all describe only the old behaviour.

A test should pin the position 9 example in both forms, the second tap, and the return to the short form after the interval. It should also check that a plot without vehicle numbers gives the same list after a tap, that a plot with conditions still toggles them and never expands, and that moving from an expanded plot to one that disallows numbers shows only the two nearest cars. Finally, leaving and re-entering the plot page should give a filled, short strip.

@@ -57,10 +57,26 @@
 		/// </summary>
 		private bool _ShowHiddenCallControlIndicator;
 		/// <summary>
-		/// Flipped by ToggleConditionsVisibility; it drives both CarsInFrontHelpText and whether
-		/// queued cars show their job conditions.
+		/// Flipped by ToggleConditionsVisibility, except on plots where that tap expands the strip
+		/// instead; it drives both CarsInFrontHelpText and whether queued cars show their job
+		/// conditions.
 		/// </summary>
 		private bool _ShowQueueConditions;
+
+		/// <summary>
+		/// How long the cars-in-front strip stays expanded before it collapses by itself.
+		/// </summary>
+		private const uint _CarsInFrontExpandedMilliseconds = 15 * 1000u;
+		/// <summary>
+		/// True while the driver has asked to see every car in front by number. It only takes effect
+		/// on plots that pass CanExpandCarsInFront.
+		/// </summary>
+		private bool _IsCarsInFrontExpanded;
+		/// <summary>
+		/// Collapses the strip again after it was expanded; created in the constructor and disposed
+		/// in Dispose.
+		/// </summary>
+		private readonly PCLTimer _CollapseCarsInFrontTimer;
 
 		private bool _IsLargeMapVisible;
 		private bool _IsSmallMapVisible;
@@ -715,7 +731,8 @@
 		/// <summary>
 		/// Rebuilds the strip only when it is visible, a current plot has cars in front, and area
 		/// statistics exist for the primary fleet and the plot's rank. It shows a few leading cars,
-		/// a collapsed marker for the middle, and always the last two cars directly ahead.
+		/// a collapsed marker for the middle, and always the last two cars directly ahead. While
+		/// expanded on a plot that permits it, every car ahead is listed by its car number instead.
 		/// Otherwise it empties the list.
 		/// </summary>
 		private void RefreshCarsInFront()
@@ -725,14 +742,23 @@
 				 && plot.HasCarsInFront
 				 && AppState.Vehicle.FleetAreaStatistics.TryGetAreaStats(AppState.Vehicle.PrimaryFleetSequenceNumber, plot.AreaRankNumber, out ClientProtocol.Payload.AreaStats areaStats))
 			{
+				// Take PlottedCars infront of us not including our own position
+				var infrontOfUs = areaStats.PlottedCars.Take(plot.PositionForFleet - 1).ToArray();
+
+				// The plot is checked again here because it may have changed since the driver
+				// expanded the strip.
+				var isExpanded = _IsCarsInFrontExpanded && CanExpandCarsInFront(plot);
+
 				// Four leading cars are listed only when the plot allows vehicle numbers. With
 				// zero, only the two cars directly ahead stay visible and the rest collapse into
-				// the marker.
+				// the marker. When expanded there is no limit, so nothing is left for the marker.
 				var numberOfCarsInFrontToDisplay = plot.DisplayVehicleNumbersCarsInFront ? 4 : 0;
+				if (isExpanded)
+				{
+					numberOfCarsInFrontToDisplay = infrontOfUs.Length;
+				}
 				var minimumJobQueueToShow = 2;
 
-				// Take PlottedCars infront of us not including our own position
-				var infrontOfUs = areaStats.PlottedCars.Take(plot.PositionForFleet - 1).ToArray();
 				// Always display most immediate cars in front. This will be a minimum of minimumJobQueueToShow
 				var lastInfrontOfUs = Math.Min(numberOfCarsInFrontToDisplay, infrontOfUs.Length - minimumJobQueueToShow);
 
@@ -746,15 +772,14 @@
 
 				// Conditions appear only when the driver has toggled them on, the plot permits
 				// them and the fleet setting enables them.
-				var showConditions = _ShowQueueConditions
-					&& plot.DisplayVehicleConditionsCarsInFront
-					&& AppState.ConfigModules.VehicleSettings.PlotSettings.ShowCarConditionsInFront; // show conditions
+				var showConditions = _ShowQueueConditions && CanShowQueueConditions(plot); // show conditions
 				// Leading cars are labelled by their queue place ("#1", "#2", ...) rather than
-				// their car number, while the trailing cars keep CarNumber.
+				// their car number, unless the strip is expanded. The trailing cars always keep
+				// CarNumber.
 				var carsInFront = firstTakeCars
 					.Select((v, i) => new PlottedCar()
 					{
-						CarNumber = "#" + (i + 1).ToString(),
+						CarNumber = isExpanded ? v.CarNumber : "#" + (i + 1).ToString(),
 						JobConditions = v.JobConditions,
 						ShowCondition = showConditions,
 						VehicleID = v.VehicleID
@@ -790,6 +815,52 @@
 		}
 
 
+		/// <summary>
+		/// Job conditions can be shown only when both the plot and the fleet setting allow them.
+		/// </summary>
+		private bool CanShowQueueConditions(PlotData plot)
+		{
+			return plot.DisplayVehicleConditionsCarsInFront
+				&& AppState.ConfigModules.VehicleSettings.PlotSettings.ShowCarConditionsInFront;
+		}
+
+		/// <summary>
+		/// The strip may be expanded only where the plot allows vehicle numbers. Plots that can
+		/// show job conditions are left out, because there a tap toggles the conditions.
+		/// </summary>
+		private bool CanExpandCarsInFront(PlotData plot)
+		{
+			return plot.HasCarsInFront
+				&& plot.DisplayVehicleNumbersCarsInFront
+				&& !CanShowQueueConditions(plot);
+		}
+
+		/// <summary>
+		/// Switches between the short and the expanded strip and rebuilds it. Expanding restarts
+		/// the collapse timer; a timer callback that arrives after the strip was already collapsed
+		/// does nothing.
+		/// </summary>
+		private void SetCarsInFrontExpanded(bool isExpanded)
+		{
+			if (_IsCarsInFrontExpanded == isExpanded)
+			{
+				return;
+			}
+
+			_IsCarsInFrontExpanded = isExpanded;
+			if (isExpanded)
+			{
+				_CollapseCarsInFrontTimer.Restart(false);
+			}
+			RefreshCarsInFront();
+		}
+
+		private void CollapseCarsInFront()
+		{
+			SetCarsInFrontExpanded(false);
+		}
+
+
 		#region Constructor
 
 
@@ -799,6 +870,8 @@
 			// being shown.
 			_HideShowAutoCenterText = new PCLTimer(null, SwitchOffShowAutoCenterText, 2 * 1000u);
 
+			_CollapseCarsInFrontTimer = new PCLTimer(null, CollapseCarsInFront, _CarsInFrontExpandedMilliseconds);
+
 			AppState.InternetConnectionChanged += AppState_InternetConnectionChanged;
 
 			UpdateTime();
@@ -813,6 +886,7 @@
 		{
 			AppState.InternetConnectionChanged -= AppState_InternetConnectionChanged;
 			_HideShowAutoCenterText.Dispose();
+			_CollapseCarsInFrontTimer.Dispose();
 		}
 
 
@@ -1070,6 +1144,11 @@
 			IsLogoVisible = (navigationFrame.ViewModelType == typeof(HomeViewModel)) || (navigationFrame.ViewModelType == typeof(LoginViewModel));
 			IsLogoffButtonVisible = (navigationFrame.ViewModelType == typeof(HomeViewModel));
 			IsAudioToggleVisible = AppState.ConfigModules.VehicleSettings.AudioSettings.ArePassengerAnnouncementsEnabled && AppState.Devices.IsPaymentTerminalConnected && _AudioButtonPages.Contains(navigationFrame.ViewModelType);
+
+			// Every page starts with the short strip. Refreshing here fills it on entering the plot
+			// page, since a refresh made while another page was open has emptied it.
+			_IsCarsInFrontExpanded = false;
+			RefreshCarsInFront();
 			_ = DisplayCarsInFrontHelpAsync();
 
 			// The frame's parameter is passed only here, so the past-job page can record which job
@@ -1500,8 +1579,9 @@
 		}
 
 		/// <summary>
-		/// Ignored unless the strip is visible; otherwise it flips the conditions toggle and
-		/// rebuilds both the help text and the list.
+		/// Ignored unless the strip is visible. On a plot that allows vehicle numbers but cannot
+		/// show conditions it expands or collapses the strip; otherwise it flips the conditions
+		/// toggle and rebuilds both the help text and the list.
 		/// </summary>
 		public ICommand ToggleConditionsVisibility
 		{
@@ -1511,9 +1591,16 @@
 				{
 					if (IsCarsInFrontVisible)
 					{
-						_ShowQueueConditions = !_ShowQueueConditions;
-						RaisePropertyChanged(nameof(CarsInFrontHelpText));
-						RefreshCarsInFront();
+						if (AppState.Vehicle.TryGetCurrentPlot(out PlotData plot) && CanExpandCarsInFront(plot))
+						{
+							SetCarsInFrontExpanded(!_IsCarsInFrontExpanded);
+						}
+						else
+						{
+							_ShowQueueConditions = !_ShowQueueConditions;
+							RaisePropertyChanged(nameof(CarsInFrontHelpText));
+							RefreshCarsInFront();
+						}
 					}
 				});
 			}
